The device tooltip is much taller than its content needs. Every field puts its label on one line and its value on the line below, inside its own padded box, so a device with all five fields takes ten lines of text plus the padding around each box.

Show the fields as a compact two-column list instead, with labels aligned on the left and values beside them, one row per field. Long values should wrap inside their column. The fields, their order, their labels and texts, and the rules for leaving out recording state and version must stay the same.

The tooltip body is a MudStack with the tooltip-device class and zero spacing, and each field goes through BuildDeviceField. That method opens a MudPaper with pa-2, puts a second MudStack inside it, and puts two MudText components inside that: one for the label, one for the value. The inner stack sets neither Row nor Spacing, so it runs vertically with the library's default gap.

The cost is height. A field holds one short label and usually one short value, yet it takes two lines, a gap between them, and padding above and below. The outer spacing of zero saves nothing, because the padding sits on every paper. The header comment says the scrollbars of tooltip-device are styled, so scrolling is evidently expected, and a tooltip is an awkward place to scroll: the pointer has to move into it first. A shorter list makes that need rarer.

Take a device named "Gate 2" with model "X200", some ip, an empty isRecording and version "1.4". Today four fields are drawn, which means four papers and eight lines of text, with "Gate 2" under its label and "1.4" under its own at the very bottom. With a two-column list the same device gives four rows inside one paper, with "Gate 2", "X200" and "1.4" starting at the same horizontal position. If isRecording is filled in as well, today's ten lines become five rows.

The smallest step would be to set Row on the inner MudStack. That puts label and value side by side, but each field would still be its own flex container, so each value would start wherever its own label ends. Labels differ in length, and the result would be ragged. Fixing a label width would line them up, but the label comes from DisplayName and I don't want to guess a width for text that lives in the model's metadata.

A CSS grid shared by all fields solves this directly. The first column is max-content, so it takes the width of the longest label and no label wraps. The second is minmax(0, 1fr), so it takes the remaining room and is allowed to shrink. For this to work the label and value have to be direct children of the grid, which is why the paper and stack around each field have to go rather than merely change their parameters.

For the container I choose a MudPaper over keeping the MudStack. MudStack puts its flex classes on its root, and an inline display: grid would probably lose to them. MudPaper sets no display of its own, and the fields already sit on papers with zero elevation and an inherited background, so keeping one paper with those settings also keeps the text colour that a paper brings. A bare div would be lighter, but the text would then take whatever colour the surrounding tooltip uses, which is a visible change nobody wants from this work. The new paper carries tooltip-device, so the scrollbar styling still has its target, and pa-2, so the inset around the list matches what each field has now.

Long values need some care. Side by side, a value has less width than when it owns a full line, and a version or name without spaces could push past the edge. I set overflow-wrap: anywhere on the container; the property is inherited, so it reaches both cells without extra styles on each MudText. The zero minimum on the second column is the other half, because it lets the track get narrower than its longest word. A wrapped value makes its row taller, and its label stays at the top of that row.

Empty values are the case that could break a grid. If model is null, today the model label appears with nothing under it. In a grid with automatic placement, a field that produced only one cell would shift everything after it, so the next label would land in the value column. BuildDeviceField therefore always emits both MudText components, whatever the value is. With a null model the second cell is simply blank and the following field still begins in the first column. I note that rule in the method's summary, because someone could later be tempted to skip an empty value there.

The optional fields are not a problem for the same reason: when isRecording or version is empty, the whole BuildDeviceField call is skipped, so both cells disappear together and no row is left half filled. I leave those conditions alone, along with the call to VSSHelper.GetRecordingDisplayName, and the expression for the label still points at isRecording.

The sequence numbers need attention. The paper takes one parameter more than the stack did, so its ChildContent moves to 11 and the five fields move to 12 through 16, with the comment updated to say so. The numbers remain fixed literals and a skipped field still leaves its number unused, so the render diff keeps pairing each field with itself. Inside a field the region still gives a separate scope; it now needs only 0 to 10, since the two wrappers are gone, and that comment changes too.

The tree node component opens this tooltip in two places. No parameter is added, renamed or removed, so both keep compiling, and both get the new layout without asking for it. I considered an opt-in switch for the compact form, but then the tall layout would stay where people see it and there would be two layouts to maintain. What callers notice is that the tooltip gets shorter and probably somewhat wider. If a stylesheet elsewhere targets tooltip-device, its size limits should still apply, since the class is kept, but that still has to be checked in the browser.

The grid style is long enough that I want it as a named constant at the top of the class, with a comment giving the reason for the two track sizes, instead of a string in the middle of the render code. The label and value keep Typo.subtitle2 and left alignment, so the text itself looks as it does now and only its position changes.

A component test should render a device with every field set and check for a single paper with tooltip-device holding ten text elements, label and value alternating, in the order name, ip, model, recording, version. A second case with a null model and an empty version should give eight, with the model's value cell present but blank and the recording label right after it. Column alignment and wrapping depend on the browser, so I would check those by eye with one long unbroken value.

@@ -1,10 +1,10 @@
 /*
  * Renders the body of a device tooltip. It draws a MudScrollbar that styles the scrollbars of
- * elements matching ".tooltip-device", then a MudStack with that class that lists the device's
- * fields. BuildRenderTree reads Device on every render and hands each field to BuildDeviceField.
- * That method draws one padded paper with a transparent background, holding a label line and a
- * value line. Name, IP and model are always listed; recording state and version appear only when
- * they are non-empty.
+ * elements matching ".tooltip-device", then a MudPaper with that class that lists the device's
+ * fields in two columns. BuildRenderTree reads Device on every render and hands each field to
+ * BuildDeviceField. That method draws one row, with the label in the first column and the value
+ * in the second. Name, IP and model are always listed; recording state and version appear only
+ * when they are non-empty.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +20,12 @@
 {
     public class VSSDeviceTooltip : ComponentBase
     {
+        // The label column is as wide as the longest label, so all values start at the same
+        // position. The value column may shrink below its longest word, and such words then wrap.
+        private const string FieldGridStyle =
+            "background-color: inherit; display: grid; grid-template-columns: max-content minmax(0, 1fr); " +
+            "gap: 4px 16px; overflow-wrap: anywhere";
+
         [Inject]
         private NavigationManager _navigationManager { get; set; }
 
@@ -41,29 +47,30 @@
             builder.AddComponentParameter(5, "TrackColor", Color.Inherit.ToDescriptionString());
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\r\n");
-            builder.OpenComponent<MudStack>(7);
-            builder.AddComponentParameter(8, "Class", "tooltip-device");
-            builder.AddComponentParameter(9, "Spacing", 0);
-            // Each field keeps a fixed sequence number from 11 to 15, even when an optional field
+            builder.OpenComponent<MudPaper>(7);
+            builder.AddComponentParameter(8, "Class", "tooltip-device pa-2");
+            builder.AddComponentParameter(9, "Elevation", 0);
+            builder.AddComponentParameter(10, "Style", FieldGridStyle);
+            // Each field keeps a fixed sequence number from 12 to 16, even when an optional field
             // is skipped. This lets the render diff pair each field with the same field from the
             // previous render.
-            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content =>
+            builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content =>
             {
-                BuildDeviceField(content, 11, () => Device.name, Device.name);
-                BuildDeviceField(content, 12, () => Device.ip, Device.ip);
-                BuildDeviceField(content, 13, () => Device.model, Device.model);
+                BuildDeviceField(content, 12, () => Device.name, Device.name);
+                BuildDeviceField(content, 13, () => Device.ip, Device.ip);
+                BuildDeviceField(content, 14, () => Device.model, Device.model);
 
                 if (!string.IsNullOrEmpty(Device.isRecording))
                 {
                     // The raw recording value goes through VSSHelper.GetRecordingDisplayName for
                     // display. The expression still points at isRecording, so the label is taken
                     // from that property.
-                    BuildDeviceField(content, 14, () => Device.isRecording, VSSHelper.GetRecordingDisplayName(Device.isRecording));
+                    BuildDeviceField(content, 15, () => Device.isRecording, VSSHelper.GetRecordingDisplayName(Device.isRecording));
                 }
 
                 if (!string.IsNullOrEmpty(Device.version))
                 {
-                    BuildDeviceField(content, 15, () => Device.version, Device.version);
+                    BuildDeviceField(content, 16, () => Device.version, Device.version);
                 }
             }));
             builder.CloseComponent();
@@ -71,46 +78,35 @@
 
         /// <summary>
         /// The sequence is the number the caller reserves for this field. The expression supplies
-        /// only the label and value supplies the shown text, so the two can differ.
+        /// only the label and value supplies the shown text, so the two can differ. Both cells are
+        /// always drawn, even for an empty value, because a missing cell would shift every later
+        /// field into the wrong column.
         /// </summary>
         private static void BuildDeviceField(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string value)
         {
             // The region gives each call its own sequence-number scope. Every field can then reuse
-            // the numbers 0 to 17 inside it without clashing with the other fields or the caller's
+            // the numbers 0 to 10 inside it without clashing with the other fields or the caller's
             // numbers.
             builder.OpenRegion(sequence);
-            builder.OpenComponent<MudPaper>(0);
-            builder.AddComponentParameter(1, "Class", "pa-2");
-            builder.AddComponentParameter(2, "Elevation", 0);
-            builder.AddComponentParameter(3, "Style", "background-color: inherit");
-            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(paper =>
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.subtitle2);
+            builder.AddComponentParameter(2, "Align", Align.Left);
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(label =>
             {
-                paper.OpenComponent<MudStack>(5);
-                paper.AddComponentParameter(6, "ChildContent", (RenderFragment)(stack =>
-                {
-                    stack.OpenComponent<MudText>(7);
-                    stack.AddComponentParameter(8, "Typo", Typo.subtitle2);
-                    stack.AddComponentParameter(9, "Align", Align.Left);
-                    stack.AddComponentParameter(10, "ChildContent", (RenderFragment)(label =>
-                    {
-                        // DisplayName builds the label from the property the expression points at,
-                        // using that member's display metadata or else its name.
-                        label.OpenComponent<DisplayName<string>>(11);
-                        label.AddComponentParameter(12, "For", field);
-                        label.CloseComponent();
-                    }));
-                    stack.CloseComponent();
+                // DisplayName builds the label from the property the expression points at,
+                // using that member's display metadata or else its name.
+                label.OpenComponent<DisplayName<string>>(4);
+                label.AddComponentParameter(5, "For", field);
+                label.CloseComponent();
+            }));
+            builder.CloseComponent();
 
-                    stack.OpenComponent<MudText>(13);
-                    stack.AddComponentParameter(14, "Typo", Typo.subtitle2);
-                    stack.AddComponentParameter(15, "Align", Align.Left);
-                    stack.AddComponentParameter(16, "ChildContent", (RenderFragment)(text =>
-                    {
-                        text.AddContent(17, value);
-                    }));
-                    stack.CloseComponent();
-                }));
-                paper.CloseComponent();
+            builder.OpenComponent<MudText>(6);
+            builder.AddComponentParameter(7, "Typo", Typo.subtitle2);
+            builder.AddComponentParameter(8, "Align", Align.Left);
+            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(10, value);
             }));
             builder.CloseComponent();
             builder.CloseRegion();
